A wisp fired over the sea falls straight through the water and bursts on the seabed, so its miasma cloud forms underwater, out of reach of anything at the surface. The wisp should burst where it meets the water, and the cloud should sit on the water surface.

The wisp's flight in Update only looks for two things: env-mask geometry hit by a raycast along each step, and enemies found by an overlap sphere at the end of the step. Water is neither. When a lob over the sea drops below the water line, it keeps going until it reaches the seabed, which is terrain, or until it runs out of range. Detonate then casts down from 1 m above the impact to find ground and puts the cloud on the seabed. The cloud's damage is probably applied around its position, so a cloud several metres underwater misses boats and swimmers at the surface.

I treat the world water level as a surface the wisp can hit. I read it from ZoneSystem.instance.m_waterLevel and guard against a missing instance. In Update, right after the wall and ground raycast, I check whether the step crosses that level going down, meaning curPos.y is above it and nextPos.y is at or below it. If so, I find the crossing point by interpolating along the step and detonate there. The condition guarantees the denominator is positive. Because the env raycast runs first, a shoreline rock hit in the same step still wins. I prefer this to adding a water layer to m_envMask, because the sea surface is not a solid collider the raycast could rely on.

Detonate also needs a change, because its ground raycast would still find the seabed under a water impact. After that raycast, any cloud position below the water level is raised to the surface. Ground hits on land above the water line are not touched, and neither are impacts with no ground in reach above the water. I correct the summary comment to say the cloud floats on the water over the sea.

Take a water level of 30, a wisp stepping from y 31.0 to y 29.5, and a seabed at y 24. Today it flies on and the cloud forms at y 24, 6 m below the surface. With the change it bursts at t = 1.0 / 1.5, about two thirds of the way along the step, at y 30. The ground cast then finds the seabed 7 m down, and the cloud is lifted back to y 30. A test should pin the crossing point and the clamp, and check that a lob over land is unchanged.

@@ -207,6 +207,19 @@
                     return;
                 }
 
+                // The sea counts as a surface too: a wisp dropping through the water level bursts
+                // where it meets the water instead of sinking to the seabed.
+                if (ZoneSystem.instance != null)
+                {
+                    float waterLevel = ZoneSystem.instance.m_waterLevel;
+                    if (curPos.y > waterLevel && nextPos.y <= waterLevel)
+                    {
+                        float t = (curPos.y - waterLevel) / (curPos.y - nextPos.y);
+                        Detonate(Vector3.Lerp(curPos, nextPos, t));
+                        return;
+                    }
+                }
+
                 // Triggers are included so hitbox colliders count. The first living enemy inside
                 // the sphere at the end of the step sets the wisp off at its centre.
                 Collider[] hits = Physics.OverlapSphere(nextPos, HitRadius, m_charMask, QueryTriggerInteraction.Collide);
@@ -229,8 +242,9 @@
 
         /// <summary>
         /// The cloud sits on the ground below the impact, found from 1 m above down to 11 m below;
-        /// with no ground in reach it sits at the impact point. Init then writes the cloud's
-        /// settings for the other peers and plays the burst.
+        /// with no ground in reach it sits at the impact point. Over the sea it floats on the water
+        /// surface instead of the seabed. Init then writes the cloud's settings for the other
+        /// peers and plays the burst.
         /// </summary>
         private void Detonate(Vector3 impactPt)
         {
@@ -243,6 +257,10 @@
             if (Physics.Raycast(impactPt + Vector3.up * 1f, Vector3.down, out groundHit, 12f, groundMask, QueryTriggerInteraction.Ignore))
             {
                 cloudPos = groundHit.point;
+            }
+            if (ZoneSystem.instance != null && cloudPos.y < ZoneSystem.instance.m_waterLevel)
+            {
+                cloudPos.y = ZoneSystem.instance.m_waterLevel;
             }
 
             GameObject cloudObj;
